Blank or half-written release-note entries render badly in the update flyout. Empty headings and bullets with no text become empty rows. A notes list made only of such entries still shows an empty scroll area. A bullet like "Fix — " shows a bold title followed by a dangling dash. The flyout should skip blank entries and show degenerate bullets as plain, tidy lines.

RenderReleaseNotes turns every NoteBlock into a row, whatever its text. An "h2" block with an empty Text becomes an empty semibold TextBlock with a top margin. A "bullet" whose text is just spaces becomes a lone "•". The method only returns null when body.Children.Count is zero. So a notes list made entirely of blank blocks still produces a 240-high-capped ScrollViewer of empty lines. ShowUpdateBadge relies on that null to leave the section out. For example, notes of [h2 "", bullet "  "] today give a scroll area with two children and no readable content. With the blank blocks skipped, the body stays empty, RenderReleaseNotes returns null, and no notes section is added.

The simplest fix is to skip blocks whose Text is null, empty or whitespace at the top of the loop, before the kind switch. That way it applies to every kind, including the default paragraph branch. I considered trimming the text in the caller as well, but that would break BulletLine. It looks for " — " with a trailing space, and trimming "Fix — " to "Fix —" would hide the separator. So the caller only filters and passes the text through unchanged. The comment in ShowUpdateBadge currently says a null result means there were no note blocks. After this change it means there were no renderable blocks, so that comment has to change too.

BulletLine makes the title bold whenever dash > 0, regardless of what follows the separator. "Fix — " today renders a bold "• Fix" followed by " — " with nothing after it. I want to split the text into a title (before the separator, trimmed) and a detail (after the three-character separator, trimmed). The bold-plus-regular form should be used only when both parts are non-empty. If only the title survives, the line is rendered plainly as the prefix plus the title, with no dangling dash. If the title is empty, for example when only whitespace precedes the separator, the line falls back to the existing plain prefix-plus-text form.

For well-formed input the output stays the same. "Fix — details" still gives a bold "•  Fix" and a regular " — details". The only difference for normal bullets is that padding around the title and detail is trimmed, so "Fix  — details  " renders as bold "•  Fix" and " — details". A separator at index 0 still takes the plain branch, because dash > 0 is kept. The comment describing where the regular run starts needs rewording, since that run is now rebuilt from the separator plus the trimmed detail rather than sliced from the original text.

A test of RenderReleaseNotes should check three things. A list of only blank blocks returns null. A mixed list drops the blank rows and keeps the rest in order. A bullet "Fix — " yields a single TextBlock whose Text is "•  Fix" with no inlines. A bullet "Fix — details" should still produce two runs, the first bold.

@@ -61,7 +61,8 @@
             Child = new SelectableTextBlock { Text = "dotnet add package AvaDevTools --version " + info.Version, FontFamily = Palette.Mono, FontSize = 11 },
         });
 
-        // A null result means there were no note blocks, so no empty scroll area is added.
+        // A null result means there were no renderable note blocks (blank ones are skipped), so no
+        // empty scroll area is added.
         var notesPanel = RenderReleaseNotes(info.Notes);
         if (notesPanel is not null)
             panel.Children.Add(notesPanel);
@@ -91,6 +92,10 @@
         var body = new StackPanel { Spacing = 5 };
         foreach (var n in notes)
         {
+            // Blank blocks (an empty heading, a bare bullet marker) would only add empty rows, and
+            // a list of nothing but blanks would still show an empty scroll area, so they are skipped.
+            if (string.IsNullOrWhiteSpace(n.Text))
+                continue;
             // Kinds are matched as exact strings. Any unknown kind falls through to a wrapped
             // plain paragraph.
             switch (n.Kind)
@@ -123,15 +128,22 @@
     {
         var prefix = nested ? "–  " : "•  ";
         var block = new TextBlock { FontSize = 11.5, TextWrapping = global::Avalonia.Media.TextWrapping.Wrap, Margin = new global::Avalonia.Thickness(nested ? 14 : 0, 0, 0, 0) };
-        // The title is bold only when " — " appears after at least one character. A separator at
-        // index 0 falls to the plain branch.
+        // The title is bold only when " — " appears after at least one character and both the
+        // title and the detail after it are non-blank. A separator at index 0 falls to the plain branch.
         var dash = text.IndexOf(" — ", System.StringComparison.Ordinal);
-        if (dash > 0)
-        {
-            block.Inlines!.Add(new Avalonia.Controls.Documents.Run(prefix + text[..dash]) { FontWeight = FontWeight.SemiBold });
-            // The regular run starts at the separator itself. For example, "Fix — details" renders
+        var title = dash > 0 ? text[..dash].Trim() : string.Empty;
+        var detail = dash > 0 ? text[(dash + 3)..].Trim() : string.Empty;
+        if (title.Length > 0 && detail.Length > 0)
+        {
+            block.Inlines!.Add(new Avalonia.Controls.Documents.Run(prefix + title) { FontWeight = FontWeight.SemiBold });
+            // The regular run starts with the separator. For example, "Fix — details" renders
             // as bold "•  Fix" followed by " — details".
-            block.Inlines!.Add(new Avalonia.Controls.Documents.Run(text[dash..]));
+            block.Inlines!.Add(new Avalonia.Controls.Documents.Run(" — " + detail));
+        }
+        else if (title.Length > 0)
+        {
+            // "Fix — " has nothing after the separator: show the title plainly, without a dangling dash.
+            block.Text = prefix + title;
         }
         else
         {
